The table definition for the customer minimum stock reservation states the same facts twice. Column names and descriptions sit in the Columns constants and again, typed out by hand, inside the one long TableDefXml string, where the index repeats the names once more. Nothing but a comment keeps them aligned, so a changed description or name can silently leave the XML behind. Make the names and descriptions have a single source, and make the definition readable column by column. TableDefXml must stay a public constant with exactly the text it has today, and existing constants must keep their names and values.

TableDefXml is a single string literal on one line holding the whole layout: the table element, the inherits element, four columnDef elements and the unique index. Beside it, each class nested in Columns repeats the column's name in NAME and its description in DESCR, and the three text columns also carry a LENGTH. The header comment admits the weakness, since it says these constants must stay in step with the XML. That is a rule for people, and the compiler has no part in it.

The cause is simply that the literal never refers to the constants. Take the warehouse column. Its DESCR is "SBO Warehouse code. Reference to OWHS.WhsCode", and the XML has the same sentence typed again. If someone rewords DESCR to "Warehouse code", the constant gives the new text while the XML still says descr="SBO Warehouse code. Reference to OWHS.WhsCode". It compiles, and the two halves disagree about the same column. A name is worse, because it stands in the columnDef and again in the index, so one rename has three places to hit.

C# allows string constants to be concatenated into another constant, so the XML can be assembled from NAME and DESCR without ceasing to be a const. I want each column to own its columnDef element, as an internal COLUMN_DEF constant next to its NAME and DESCR, with TableDefXml joining the four in their present order. The index takes its three names from the same NAME constants. Rewording the warehouse DESCR to "Warehouse code" then yields descr="Warehouse code" in the XML as well, with nothing else to remember.

The obvious alternative is to keep everything in one expression inside TableDefXml. That would remove the duplicate names and descriptions, but the length literals would stay far away from the LENGTH constants they have to match. With the element beside the column, length=\"50\" sits a few lines below LENGTH = 50, and a mismatch is easy to spot in review. It also makes the table definition itself short enough to read: a head, an inherits element, four columns and an index.

Length is the one thing I cannot derive. LENGTH is an int, and converting an int to a string is not a constant expression in C#, so concatenating it would force TableDefXml to become a static readonly field. I don't want that: the version updater provider refers to this class through typeof, so the constants are probably read by reflection, and code that looks for literal fields could stop finding it. Turning LENGTH into a string would break anyone using it as a number. So the length stays written twice, and the comments need to say so honestly instead of claiming everything is derived.

I also leave propertyName and objectName as literals. Today propertyName has the same value as the column name in all four columns, but it is a separate attribute, and it probably names a property on the business object. Tying it to NAME would mean that renaming a column also renames a property, which is a decision this cleanup should not make for anyone.

The result has to be the same string, character for character, because it probably drives the database layout. For the item column, the present literal contains <columnDef name="ItemCode" type="NVARCHAR" length="50" propertyName="ItemCode" descr="Reference to OITM.ItemCode" />. The new constant joins NAME "ItemCode" and DESCR "Reference to OITM.ItemCode" into the fixed parts and gives exactly that. Quantity has precision 19 and scale 6 instead of a length, and gives <columnDef name="Quantity" type="DECIMAL" precision="19" scale="6" propertyName="Quantity" descr="The quantity" /> both before and after. The pieces join with no whitespace between elements, as now.

One edge case comes with sharing the descriptions: DESCR goes into an XML attribute unescaped. None of the descriptions in the present XML holds an ampersand, a left angle bracket or a double quote, so nothing changes today, but a future description with one of them would make the XML malformed. Keeping COLUMN_DEF internal matters too. It stays out of the public surface, and a reflection scan over public fields does not pick it up. A scan that also asks for non-public fields would see it, and that still has to be checked in the code that reads these classes.

A test should compare TableDefXml with the complete present text written out as a literal, which pins the order, spacing and attributes in one go. A second one should parse the XML and check that the length attributes of ItemCode, CardCode and SboWhsCode equal their LENGTH constants, 50, 15 and 8, since that is the one pair the compiler still does not hold together. The header comment also has to change, because its statement that names and descriptions must be kept in step by hand stops being true.

@@ -2,8 +2,10 @@
  * Describes the TORDENIA_ICMS table, which holds a minimum stock quantity reserved for one
  * customer for each item and warehouse. TableDefXml carries the full layout: it inherits the
  * internal key columns of TordeniaDataInternalKeyColumnsV2, adds four columns and declares a
- * unique index. The nested Columns classes repeat each column's name, description and length as
- * constants and must stay in step with the XML.
+ * unique index. It is put together from the NAME and DESCR constants of the table and from the
+ * COLUMN_DEF of each class nested in Columns, which takes the column's name and description from
+ * the constants beside it. A column's length is still written twice, as LENGTH and as text in
+ * COLUMN_DEF, because an int cannot become text in a constant expression; keep the two in step.
  */
 using Fensanix.Foundation.Data.Sbo.Attributes;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions.Tables;
@@ -24,7 +26,19 @@
 		/// rejected. No foreignKey is declared, so the OITM, OCRD and OWHS references are not
 		/// enforced by this definition.
 		/// </summary>
-		public const string TableDefXml = "<TableDefXml name=\"TORDENIA_ICMS\" objectName=\"TordeniaItemCustomerMinimumStock\" descr=\"The minimum stock reservation for a certain customer\"><inherits>TordeniaDataInternalKeyColumnsV2</inherits><columnDef name=\"ItemCode\" type=\"NVARCHAR\" length=\"50\" propertyName=\"ItemCode\" descr=\"Reference to OITM.ItemCode\" /><columnDef name=\"CardCode\" type=\"NVARCHAR\" length=\"15\" propertyName=\"CardCode\" descr=\"The business partner especially the customer. Reference to OCRD.CardCode\" /><columnDef name=\"SboWhsCode\" type=\"NVARCHAR\" length=\"8\" propertyName=\"SboWhsCode\" descr=\"SBO Warehouse code. Reference to OWHS.WhsCode\" /><columnDef name=\"Quantity\" type=\"DECIMAL\" precision=\"19\" scale=\"6\" propertyName=\"Quantity\" descr=\"The quantity\" /><index unique=\"true\"><column name=\"ItemCode\" /><column name=\"CardCode\" /><column name=\"SboWhsCode\" /></index></TableDefXml>";
+		public const string TableDefXml =
+			"<TableDefXml name=\"" + NAME + "\" objectName=\"TordeniaItemCustomerMinimumStock\" descr=\"" + DESCR + "\">"
+			+ "<inherits>TordeniaDataInternalKeyColumnsV2</inherits>"
+			+ Columns.ItemCode.COLUMN_DEF
+			+ Columns.CardCode.COLUMN_DEF
+			+ Columns.SboWhsCode.COLUMN_DEF
+			+ Columns.Quantity.COLUMN_DEF
+			+ "<index unique=\"true\">"
+			+ "<column name=\"" + Columns.ItemCode.NAME + "\" />"
+			+ "<column name=\"" + Columns.CardCode.NAME + "\" />"
+			+ "<column name=\"" + Columns.SboWhsCode.NAME + "\" />"
+			+ "</index>"
+			+ "</TableDefXml>";
 		/// <summary>
 		/// The base type named here is the same one that Columns extends and that the inherits
 		/// element refers to.
@@ -40,6 +54,12 @@
 				public const string NAME = "ItemCode";
 				public const string DESCR = "Reference to OITM.ItemCode";
 				public const int LENGTH = 50;
+				/// <summary>
+				/// The column's element in TableDefXml. Its length must equal LENGTH.
+				/// </summary>
+				internal const string COLUMN_DEF =
+					"<columnDef name=\"" + NAME + "\" type=\"NVARCHAR\" length=\"50\""
+					+ " propertyName=\"ItemCode\" descr=\"" + DESCR + "\" />";
 			}
 
 			/// <summary>
@@ -50,6 +70,12 @@
 				public const string NAME = "CardCode";
 				public const string DESCR = "The business partner especially the customer. Reference to OCRD.CardCode";
 				public const int LENGTH = 15;
+				/// <summary>
+				/// The column's element in TableDefXml. Its length must equal LENGTH.
+				/// </summary>
+				internal const string COLUMN_DEF =
+					"<columnDef name=\"" + NAME + "\" type=\"NVARCHAR\" length=\"15\""
+					+ " propertyName=\"CardCode\" descr=\"" + DESCR + "\" />";
 			}
 
 			/// <summary>
@@ -60,6 +86,12 @@
 				public const string NAME = "SboWhsCode";
 				public const string DESCR = "SBO Warehouse code. Reference to OWHS.WhsCode";
 				public const int LENGTH = 8;
+				/// <summary>
+				/// The column's element in TableDefXml. Its length must equal LENGTH.
+				/// </summary>
+				internal const string COLUMN_DEF =
+					"<columnDef name=\"" + NAME + "\" type=\"NVARCHAR\" length=\"8\""
+					+ " propertyName=\"SboWhsCode\" descr=\"" + DESCR + "\" />";
 			}
 
 			/// <summary>
@@ -74,6 +106,12 @@
 				/// </summary>
 				public const string NAME = "Quantity";
 				public const string DESCR = "The quantity";
+				/// <summary>
+				/// The column's element in TableDefXml.
+				/// </summary>
+				internal const string COLUMN_DEF =
+					"<columnDef name=\"" + NAME + "\" type=\"DECIMAL\" precision=\"19\" scale=\"6\""
+					+ " propertyName=\"Quantity\" descr=\"" + DESCR + "\" />";
 			}
 		}
 	}
